The JPEG export editor only lets quality influence the written file. There is no way to ask for a progressive JPEG, which browsers can show as a coarse whole image first and then sharpen. That matters for large charts published on web pages. Code that sets up the editor should be able to request progressive output. Exports that do not request it must stay as they are.

What the editor does to the write parameter today is short: it switches compression to explicit mode with setCompressionMode(2) and passes the panel's quality to setCompressionQuality. Nothing there touches the progressive setting, so it keeps whatever value the parameter arrives with. For a fresh JPEGImageWriteParam that is MODE_DISABLED, which is 0, so the image is written as a baseline JPEG. The imaging library already supports progressive writing; the editor simply gives its caller no way to reach it.

I want the choice to live on the editor, as a boolean with a getter and a setter in the same Java-like naming the class uses. A checkbox on the quality panel is the obvious alternative, but that means altering a panel with its own layout, and it would only serve people who open the dialog. A property on the editor is enough for calling code, and a control can be bound to it later. The export panel creates its editor with the parameterless constructor, so the property has to start as false and that construction has to go on working without any extra call.

The mode value needs care. ImageWriteParam has MODE_DEFAULT, 1, which lets the writer choose its own scans, and MODE_EXPLICIT, 2, which is right for compression but which setProgressiveMode rejects with an IllegalArgumentException. Since 2 sits just above in the same method, it is an easy slip, so a comment should spell out why the value here is 1. JPEGImageWriteParam reports that it can write progressively, so I see no need for a capability check before the call.

Take a fresh parameter and a panel quality of 0.75. Today it ends with compression mode 2, quality 0.75 and progressive mode 0. With the new property left at false, it ends with exactly those three values. With the property set to true, compression mode and quality are the same and progressive mode becomes 1. When the property is false I leave the progressive mode alone instead of forcing 0, so a parameter that some caller has already prepared is not overridden. The consequence is that a parameter reused after a progressive export would stay progressive; the export code probably takes a new one each time, but that still has to be checked.

I also keep the new field out of serialization, so that the choice does not become part of saved editor data; a restored editor falls back to baseline output, which is the safe default. A test should pin down that a new editor reports false, that the parameter's progressive mode is untouched in that state, that it reads 1 after the option is turned on, and that the quality is passed through in both cases. Turning the option on and off again before exporting to a fresh parameter should leave mode 0.

@@ -28,6 +28,24 @@
 		{
 		}
 
+		// Whether the image is written as a progressive JPEG. False leaves the write parameter's
+		// own progressive setting alone. It is not serialized, so a restored editor starts at false.
+		[global::System.NonSerialized]
+		private bool progressive;
+
+		// Tells whether updateOptions asks for a progressive JPEG.
+		public virtual bool isProgressive()
+		{
+			return this.progressive;
+		}
+
+		// Chooses between progressive output (true) and the write parameter's own setting (false).
+		// The choice applies from the next call of updateOptions.
+		public virtual void setProgressive(bool value)
+		{
+			this.progressive = value;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 104, 171 })]
 		public override global::javax.swing.JPanel getOptions()
@@ -54,6 +72,12 @@
 			// mode is set first, so these two calls must stay in this order.
 			jpegimageWriteParam.setCompressionMode(2);
 			jpegimageWriteParam.setCompressionQuality(jpegoptions.getQuality());
+			if (this.progressive)
+			{
+				// 1 is ImageWriteParam.MODE_DEFAULT: the writer picks the progressive scans itself.
+				// setProgressiveMode does not accept MODE_EXPLICIT, so 2 must not be used here.
+				jpegimageWriteParam.setProgressiveMode(1);
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
